An owner closing in on its target always picks its approach side from the same four hard-coded angles, which lean to one side. Let designers set the range and size of those turns per transition, so some enemies can charge straight in and others can flank evenly. Existing setups must behave as they do now.

The spot beside the target is built from the flattened target-to-owner direction, turned by Random.Range(-2,2)*45 degrees. The int overload of Random.Range excludes its upper bound, so the only outcomes are -90, -45, 0 and 45, and a full turn to the positive side never happens. The tolerance is tunable through toleranceMin and toleranceMax, but the angle is a literal, and it stands in two places: the full refresh and the repeat pick for an owner still farther than toleranceMax.

I add three public fields beside the existing ones: approachStepMin, approachStepMax and approachStepAngle. Whole steps with a step size fit the present formula better than a free float range, which would turn four discrete angles into a continuous spread and change every current setup. I treat approachStepMax as inclusive and add one in the call, because someone typing 2 in the inspector expects 2 to be possible. The defaults are therefore -2, 1 and 45, not -2 and 2. Simply correcting the literal to be symmetric would be shorter, but it would alter existing enemies and still leave no way to ask for a straight approach.

Take a target at the origin, an owner at (0, 0, 10), a tolerance of 1, a scale factor of 1 and both radii 0.5, so the spot is 2 units out. Today a draw of -2 gives about (-2, 0, 0), while (2, 0, 0) cannot come up. With the defaults that stays so. With approachStepMax set to 2 the draw can also be 2, which gives about (2, 0, 0). With both bounds at 0 the spot is always (0, 0, 2), straight ahead.

Both picks have to read the same fields, otherwise an owner set to charge straight would swerve on its next repeat pick. Like the tolerance pair, the bounds are not checked for order, so approachStepMin should not exceed approachStepMax. A test should pin the default set of four angles, the inclusive upper bound, and the fixed direction when both bounds are 0, on both picks.

@@ -14,6 +14,13 @@
 	public float refreshDelay = 0.5f;
 	
 	public bool affectOwnerScale = false;
+	
+	// The approach side is a random whole step between these two, both included, times
+	// approachStepAngle degrees around the target. 0 and 0 always approaches straight;
+	// -2 and 2 flanks evenly on both sides.
+	public int approachStepMin = -2;
+	public int approachStepMax = 1;
+	public float approachStepAngle = 45.0f;
 	
 	private Actor _tmpActor;
 	private Vector3 _tmpVec1 = Vector3.zero;
@@ -52,11 +59,12 @@
 					_tmpVec1 = _tmpActor.gameObject.transform.position;
 					_tmpVec2 = _owner.gameObject.transform.position - _tmpVec1;
 					_tmpVec2.y = 0.0f;
-					// The spot lies on the target-to-owner line, turned by -90, -45, 0 or 45
-					// degrees because the int Random.Range excludes 2. Its distance is tolerance
+					// The spot lies on the target-to-owner line, turned by a random approach step;
+					// the + 1 is needed because the int Random.Range excludes its upper bound. The
+					// defaults give -90, -45, 0 or 45 degrees. Its distance is tolerance
 					// times the factor plus both radii; e.g. 1 + 0.5 + 0.5 puts it 2 units from
 					// the target.
-					_tmpVec2 = (Quaternion.Euler(0f, Random.Range(-2,2)*45, 0f) * _tmpVec2.normalized) * (_tmpTolerance * _tmpFlt1 + _owner.navAgent.radius + _tmpActor.navAgent.radius);
+					_tmpVec2 = (Quaternion.Euler(0f, Random.Range(approachStepMin,approachStepMax+1)*approachStepAngle, 0f) * _tmpVec2.normalized) * (_tmpTolerance * _tmpFlt1 + _owner.navAgent.radius + _tmpActor.navAgent.radius);
 					_tmpVec1 = _tmpVec1 + _tmpVec2;
 					_tmpVec1.y = _tmpActor.gameObject.transform.position.y;
 
@@ -112,7 +120,7 @@
 							_tmpVec2.y = 0.0f;
 							// Same spot choice as the full refresh, used when the owner is still
 							// farther than toleranceMax.
-							_tmpVec2 = (Quaternion.Euler(0f, Random.Range(-2,2)*45, 0f) * _tmpVec2.normalized) * (_tmpTolerance * _tmpFlt1 + _owner.navAgent.radius + _tmpActor.navAgent.radius);
+							_tmpVec2 = (Quaternion.Euler(0f, Random.Range(approachStepMin,approachStepMax+1)*approachStepAngle, 0f) * _tmpVec2.normalized) * (_tmpTolerance * _tmpFlt1 + _owner.navAgent.radius + _tmpActor.navAgent.radius);
 							_tmpVec1 = _tmpVec1 + _tmpVec2;
 							_tmpVec1.y = _tmpActor.gameObject.transform.position.y;
 
